When work run through RunOnSemaphoreAsync finishes on a background thread, its semaphore slot stays taken until the caller's original context, usually the UI thread, gets round to giving it back. A busy UI thread therefore holds up every queued caller, although nothing is running any more. The slot should be free as soon as the work ends. Work must still start where it starts today, must never overlap, and results, exceptions and cancellation must reach callers as before. It is acceptable that a queued caller may now start before the previous one has resumed.

RunOnSemaphoreAsync awaits the semaphore, invokes the delegate, awaits the task it returns and calls Release in a finally block. Both awaits capture the current context. For a caller on the UI thread, that means the finally block only runs once the UI thread is available again, even if the delegate's own work ended on a pool thread. Release needs nothing from the UI thread, so the slot is held for the length of the UI queue for no benefit.

Suppose two callers share a semaphore with a count of one. The first calls from the UI thread and its work ends on a pool thread after 100 ms, while the UI thread is busy with layout until 400 ms. Under the present lines Release runs at about 400 ms, and only then is the second caller admitted. Under the new lines Release runs at about 100 ms. If the second caller waits without a UI context, it starts at about that time. If it came from the UI thread, it still has to wait for that thread, but its turn is already queued, so the chain needs one trip fewer through the UI queue.

The obvious small fix is ConfigureAwait(false) on the delegate's task. It helps in the case above, but it makes the opposite case worse. When the work finishes on the UI thread, the captured await can normally continue right there and release at once, whereas ConfigureAwait(false) would send the release to the pool and then post the caller back. I want the release to happen on whichever thread finishes the work, so I attach a continuation with ExecuteSynchronously on the default scheduler. The option is a request rather than a guarantee, but the fallback is a pool thread, never the UI queue.

I leave the first await alone. After waiting for a slot, the delegate is invoked on the caller's captured context, and it may well touch bindings or controls. Adding ConfigureAwait(false) there would move that code to a pool thread for contended calls only, which is the kind of fault that shows up rarely and is hard to trace. I also keep the method async, so a bad argument or a throwing delegate still surfaces through the returned task.

Exactly one release per admitted call is the point to get right. If the delegate throws, returns null, or returns a task that has already finished, no continuation is attached and the finally block releases directly. Otherwise the continuation owns the release and the finally block does nothing. A task that completes between the IsCompleted check and the attachment is harmless, because a continuation added to a finished task still runs.

The continuation has no status filter and takes CancellationToken.None, so it also runs for faulted and cancelled work. The method awaits the release first and the work second. That keeps the present guarantee that the slot has been given back before the caller sees the outcome, and the final await raises the same exception or cancellation as now. A failure inside Release also still reaches the caller.

One ordering does shift. Because the slot is freed before the first caller's context has run, the next caller's delegate can start before the first caller's code after its await. The delegates themselves still never overlap. A caller that relies on its follow-up code running inside the exclusive section would have to move that code into the delegate; whether any does so still has to be checked.

A test should install a synchronization context that queues posts without running them, start work backed by a TaskCompletionSource, complete it from a pool thread, and assert that CurrentCount returns to one while the queue is still unpumped. Further cases should cover a delegate that throws at once, one returning null, one returning a finished task, and pending work that later faults or is cancelled. Each should leave CurrentCount at one and deliver the expected outcome.

@@ -1,7 +1,8 @@
 /*
  * Hands each tapped manikin item to the page view model set as this control's binding context,
  * which starts its firmware update. A helper runs async work one caller at a time behind a
- * semaphore.
+ * semaphore, and frees the slot as soon as the work ends rather than when the caller's context
+ * next gets a turn.
  */
 using System;
 using System.Threading;
@@ -55,17 +56,38 @@
 
         public async Task<T> RunOnSemaphoreAsync<T>(Func<Task<T>> task, SemaphoreSlim semaphoreSlim)
         {
+            // The captured context is kept here, because the work may touch the UI.
             await semaphoreSlim.WaitAsync();
+
+            Task<T> work           = null;
+            Task    pendingRelease = null;
             try
             {
-                return await task.Invoke();
+                work = task.Invoke();
+                if (!work.IsCompleted) pendingRelease = ReleaseWhenFinished(work, semaphoreSlim);
             }
             finally
             {
-                // Releasing in finally frees the slot even when the task throws, so later waiters
-                // are not blocked.
-                semaphoreSlim.Release();
+                // Without a pending release the work has thrown, returned no task or already
+                // finished, so the slot is freed here and later waiters are not blocked.
+                if (pendingRelease == null) semaphoreSlim.Release();
             }
+
+            // The slot is given back before the caller sees the result or the exception.
+            if (pendingRelease != null) await pendingRelease;
+
+            return await work;
+        }
+
+        private static Task ReleaseWhenFinished(Task work, SemaphoreSlim semaphoreSlim)
+        {
+            // Runs on the thread that finishes the work, whether it succeeds, fails or is
+            // cancelled, so a busy UI thread does not hold the slot.
+            return work.ContinueWith((finished, state) => ((SemaphoreSlim)state).Release(),
+                                     semaphoreSlim,
+                                     CancellationToken.None,
+                                     TaskContinuationOptions.ExecuteSynchronously,
+                                     TaskScheduler.Default);
         }
     }
 }
